When a match ends or is left while paused, the "resumed from the pause menu" flag survives into the next match. That match's first tick is then wrongly treated as a menu resume: the recorder's frame count drops by one and the AI skips its step. Each match should start clean.

In `Update`, `m_pausedAfterTick` records whether the last `GameUpdate` left the game in `Game.GameState.PAUSE`. On the next running frame, if the game is no longer paused, that counts as a menu resume. `GameRecorder.s_frameCount` is decremented and `CPUAI.s_holdStep` is set for that tick, so the replay plays it the same way. The flag is only written inside the `matchRunning` branch, though. If the match stops running while paused (leaving from the pause menu, the game ending, a load starting, or the state leaving `Ingame`), the flag keeps `true` through every non-running frame.

The next match to run then reads a stale flag. Its game is not paused, so `menuResumed` is true on its very first tick. Say a match was quit from the pause menu, which probably ends it or changes state. Later a new match starts with `s_frameCount` at 0. Today its first tick drops the count to -1 and holds the AI, so the recording is off by a frame from the start. With the fix, the flag is false there, the count stays 0 before the tick, and the AI steps normally.

The pause-to-resume pairing only means something between two consecutive ticks of a running match. So I clear the flag on every frame where the match is not running. That means turning the `else if` into an `else` block that resets the flag before processing input. I prefer this to clearing it in `changeState`, because `matchRunning` also goes false through `loadingInProgress` or `game.gameEnded` without any state change. Tracking the `Game` instance would also miss a game that ends in place. The `Ingame` branch itself stays unchanged. I also document the field, so its one-tick scope is explicit.

Edge cases to check: a pause followed directly by a Start resume within the same running match must still behave as before, since consecutive running frames never reach the reset. Input processing for non-match frames is unchanged, apart from now sitting inside the block. A test should pause a match, end it, start another, and check that the first tick neither decrements `s_frameCount` nor sets `s_holdStep`.

@@ -6,6 +6,10 @@
 public partial class SKMain
 {
     private SFInput m_sfInput;
+    /// <summary>
+    /// Whether the last tick of the running match left it paused. Only consecutive ticks of one
+    /// match pair up, so any frame without a running match clears it.
+    /// </summary>
     private bool m_pausedAfterTick;
 
     void Update()
@@ -31,8 +35,14 @@
             CPUAI.s_holdStep = false;
             m_pausedAfterTick = game.m_state == Game.GameState.PAUSE;
         }
-        else if (m_sfInput != null)
-            m_sfInput.ProcessAllInputs();
+        else
+        {
+            // A match that ended, was left or is loading while paused has no resume to play: the
+            // next match must not take its first tick for one.
+            m_pausedAfterTick = false;
+            if (m_sfInput != null)
+                m_sfInput.ProcessAllInputs();
+        }
 
         if (loadingInProgress) return;
         updatePlayerEditor();
